The shortlist page's project picker and its message popup behave poorly in several everyday cases. Going back to "Select Project" still runs a shortlist query for project 0 and leaves the prompt hidden. Switching projects keeps the old page number. The popup keeps the last message typed, so it can be resent to the wrong talent. Blank messages are sent and reported as successful. A second click resends. The success alert is written ahead of the page markup. The page should handle no selected project cleanly, start each project on page one, refuse blank or recipient-less messages, and show its alerts properly.

The page binds the drop-down once, with a "Select Project" item of value 0 inserted at the top. Any selection change hides Label9 and calls FillTalentGrid. FillTalentGrid passes Convert.ToInt16 of the selected value straight to AP.GetSortlistbyDirector. So when a user who is looking at a project, say value 12, goes back to "Select Project", the handler hides Label9 and asks for the shortlist of project 0. The grid then shows whatever that query returns for a project that does not exist, which is probably an empty result. The prompt that Page_Load made visible on first load does not come back.

I move the decision into FillTalentGrid. It is the one place both the drop-down handler and GridView1_PageIndexChanging go through. When the selected value is "0", it binds the grid to null, shows Label9 and returns without calling AP. Otherwise it hides Label9 and queries as before. I could keep the Label9 line in DropDownList1_SelectedIndexChanged and only add the check there. Paging also rebinds through FillTalentGrid, though, so keeping the rule in one method keeps the prompt and the grid in step in both paths. Label9 is probably a "choose a project" prompt. Its visibility now simply follows whether a project is chosen.

The selection handler also never resets GridView1.PageIndex. A user on page 3 of one project's shortlist who switches to another project asks that project for page 3. At best that lands somewhere in the middle of a new list. A different project is a different list, so the handler sets PageIndex to 0 before rebinding. PageIndexChanging keeps setting its own index, so paging within a project is unaffected.

The messaging flow has several problems that compound. The "sendmail" row command stores the row's argument in Session["tid"] and shows ModalPopupExtender1, but it leaves sdmsg untouched. The textbox keeps its text across postbacks, so after sending to one talent and opening the popup on another row, the old message is already filled in. One click sends it to the new person. Clearing sdmsg.Text when the popup opens gives each recipient a fresh message.

In sdbtn_Click, the message is taken as-is. An empty or whitespace-only message goes to AP.SendMail, and the user is told 'Successfully Mail Send'. I trim the text and refuse to send when nothing is left. The user has already typed nothing, and making them reopen the popup from the row is needless friction. So in that case I call ModalPopupExtender1.Show() again, as the row command does, and alert "Please enter a message before sending." Trimming also means leading and trailing blanks are no longer part of the stored message. That is a small difference a reader of the messages could notice, and I accept it.

The handler also reads Session["tid"].ToString() unconditionally. The header comment already says the popup must be opened from a row first. Today, not doing that ends in an exception rather than a message to the user. This is part of the page's own send flow, not a general guard. If no recipient is stored, the user is asked to choose a talent from the shortlist and nothing is sent.

After a successful send, Session["tid"] and sdmsg both still hold their values. A second click on sdbtn, or a browser resubmit of that postback, sends the same message to the same talent again. Once AP.SendMail returns, I remove "tid" from the session and clear the textbox. Further sends then need a row to be chosen again. The header comment describes the session key's lifetime, so I extend it to say the key is cleared once the message is sent.

The alert itself is written with Response.Write during event handling. That puts the script block ahead of everything the page renders later, before the doctype and html element. It also uses the attribute "javascript", which is not a real attribute. I add a small private ShowAlert helper that registers the alert through ClientScript.RegisterStartupScript with script tags added. The alert then lands inside the page's form like any other startup script. The helper escapes backslashes and apostrophes, so a message text cannot break out of the quoted string. All three messages pass through it. The success text stays 'Successfully Mail Send', as it is today. ClientScript is part of System.Web.UI.Page, which the file already imports, so no new using is needed. I keep one script key for all alerts. Only one alert is raised per postback, because each branch returns after raising it.

Two examples make the difference concrete. With the new lines, choosing "Select Project" after project 12 binds an empty grid, shows Label9 and makes no call to GetSortlistbyDirector. Under the present lines it calls GetSortlistbyDirector(userid, 0) and leaves Label9 hidden. Clicking send with the popup text "   " after opening it from a row whose argument is "45" currently calls SendMail(userid, 45, "   ") and reports success. With the new lines nothing is sent, the popup is shown again, Session["tid"] still holds "45", and the user sees the request to enter a message. Typing "See you Monday" and sending then calls SendMail(userid, 45, "See you Monday"), clears the textbox, removes "tid" and shows the success alert.

Several things stay as they are. The moreinfo and showphotos redirects, the Convert.ToInt16 conversions, the drop-down binding and the first-load redirect for visitors without a session are unchanged. GridView1_PageIndexChanging still rebinds from the current selection, and its comment stays accurate.

A test should pin down a few things. Selecting value "0" makes no AP call and leaves Label9 visible. A project change resets PageIndex to 0. Opening the popup empties sdmsg. A blank or whitespace message never reaches SendMail and keeps the popup open. A missing "tid" produces the choose-a-talent alert instead of an exception. A successful send clears both "tid" and the textbox, so an immediate second click gets the choose-a-talent alert rather than a duplicate message.

@@ -2,8 +2,8 @@
  * Lets a signed-in user pick one of their projects from a drop-down and see its shortlist in a
  * paged grid, then open a profile, open photos, or send a message from a popup. Session["userid"]
  * drives both queries and the sender. A grid row's "sendmail" command stores that row's argument
- * in Session["tid"], and sdbtn_Click later reads it, so the popup has to be opened from a row
- * before a message is sent.
+ * in Session["tid"], and sdbtn_Click later reads it and clears it once the message is sent, so
+ * the popup has to be opened from a row before each message is sent.
  */
 using System;
 using System.Web;
@@ -62,12 +62,23 @@
     }
     private void FillTalentGrid()
     {
+        // Value 0 is the "Select Project" placeholder, so there is no shortlist to fetch; the
+        // grid is emptied and the prompt shown again instead of querying for project 0.
+        if (DropDownList1.SelectedItem.Value == "0")
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            Label9.Visible = true;
+            return;
+        }
+        Label9.Visible = false;
         GridView1.DataSource = AP.GetSortlistbyDirector(Convert.ToInt16(Session["userid"].ToString()), Convert.ToInt16(DropDownList1.SelectedItem.Value));
         GridView1.DataBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Label9.Visible = false;
+        // A different project has its own shortlist, so it always starts on the first page.
+        GridView1.PageIndex = 0;
         FillTalentGrid();
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -85,15 +96,42 @@
         if (e.CommandName == "sendmail")
         {
             Session["tid"] = e.CommandArgument.ToString();
+            // Each popup starts empty so text meant for an earlier talent is not resent here.
+            sdmsg.Text = String.Empty;
             this.ModalPopupExtender1.Show();
         }
     }
     protected void sdbtn_Click(object sender, EventArgs e)
     {
+        // The recipient is only known once a row's "sendmail" command has stored it.
+        if (Session["tid"] == null)
+        {
+            ShowAlert("Please choose a talent from the shortlist before sending a message.");
+            return;
+        }
+        String mailmsg = sdmsg.Text.Trim();
+        if (mailmsg.Length == 0)
+        {
+            // Keep the popup open so the user can type the message without reopening it.
+            this.ModalPopupExtender1.Show();
+            ShowAlert("Please enter a message before sending.");
+            return;
+        }
         int senderid = Convert.ToInt16(Session["userid"].ToString());
-            int talentid = Convert.ToInt16(Session["tid"].ToString());
-            String mailmsg = sdmsg.Text;
-            AP.SendMail(senderid, talentid, mailmsg);
-        Response.Write("<script javascript>alert('Successfully Mail Send');</script>");
+        int talentid = Convert.ToInt16(Session["tid"].ToString());
+        AP.SendMail(senderid, talentid, mailmsg);
+
+        // The message has gone to this talent; clear both so a second click cannot resend it.
+        Session.Remove("tid");
+        sdmsg.Text = String.Empty;
+        ShowAlert("Successfully Mail Send");
+    }
+
+    private void ShowAlert(string message)
+    {
+        // Registered as a startup script so it is emitted inside the page's form rather than
+        // written ahead of the document.
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(GetType(), "abalert", script, true);
     }
 }
